When the current display goes away, the wrapper keeps exposing everything it built for it. The 1D LUT, CMS controls, cube LUT and DDC control list all stay behind, so views keep editing hardware that is no longer there. The wrapper also does not notify listeners when values it reads from the display change. This covers a display switch, the display reporting a new cube LUT, a new fast-update state or a new virtual LUT state, and a blanket "everything changed" notification.

The wrapper's exposed state should always match the current display, with no display meaning nothing exposed. After disposal, the CMS and cube LUT should also read as empty.

UpdateDisplay is registered as the change callback for both CurrentHardwareProperty and CurrentDisplayProperty. It casts the old and new values to DisplayHardwareResponse, unsubscribes from the old one and, only when the new one is non-null, runs SetupNewContext and subscribes. When the display goes from something to nothing, the method unsubscribes and stops there. _GrayscaleInteractiveLUT, _CMS, _Cube_LUT and _DisplayControls therefore keep pointing at objects built for a display that no longer exists.

The reload methods make this worse. Reload1DLuts and ReloadCMS_Controls keep their old object when there is no hardware, and ReloadDDC_Controls does nothing when CurrentDisplay is null. Take a display with two controls keyed "Brightness" and "Contrast" that disappears. DisplayControls still holds both entries, GrayscaleInteractiveLUT still returns the live InteractiveLUT, and no PropertyChanged is raised for any of them. Since DDC_FilteredList iterates DisplayControls, its list would keep offering controls for hardware that is gone.

Notifications have a second gap. IsFastUpdate and IsVirtualLutEnabled read straight from CurrentDisplay. When the display changes, their results can change: IsFastUpdate turns true and IsVirtualLutEnabled turns false the moment the display becomes null. Yet nothing tells listeners. The only notification for IsVirtualLutEnabled today comes from the ToggleVirtualLUT completion callback. DisplayResponsePropertyChanged reacts only to "AvailableControls", and it tests that name twice with &&, which is harmless but says nothing more. A cube LUT change on the display, or a blanket notification with an empty property name, goes unnoticed.

I want the wrapper to follow the current display fully in three cases. The first is a switch from one display to another. The second is a change from a display to no display. The third is the display reporting a change to one of the values the wrapper mirrors.

For removal, I add an else branch in UpdateDisplay that runs only when oldDisplay is non-null and newDisplay is null. I deliberately do not write a plain else. The same callback fires for CurrentHardwareProperty, where the values are IHardwareConsumer instances, so both as-casts probably yield null. A plain else would tear everything down on every hardware change, even when the new hardware has a display. With the oldDisplay != null condition, a hardware change still does nothing in this callback, exactly as today. The binding on "CurrentHardware.DisplayResponse" then moves CurrentDisplay, and that second callback does the real work.

The teardown goes into a new protected ClearContext. It disposes the InteractiveLUT and the CMS object and sets both fields to null. It drops _Cube_LUT and replaces _DisplayControls with a fresh empty dictionary. It then raises PropertyChanged for GrayscaleInteractiveLUT, CMS, Cube_LUT and DisplayControls, plus the two state properties. I use a new dictionary rather than clearing the old one. ReloadDDC_Controls already promises that holders of an earlier DisplayControls reference keep their snapshot, and clearing the shared instance would break that promise mid-iteration for a caller like DDC_FilteredList.

The cube LUT is only let go, not disposed. It comes from CurrentDisplay.Cube_LUT, so it is probably owned by the display response, and I cannot assume CubeLUT_Control is disposable. The LUT and CMS objects are different: the wrapper creates them itself with new, and the existing code already disposes them.

DisposeNative currently repeats the disposal by hand. It nulls the LUT field but leaves _CMS pointing at a disposed object and keeps _Cube_LUT. I move that work into a private ReleaseControls that both ClearContext and DisposeNative call. After disposal, CMS and Cube_LUT now return null instead of a disposed or stale object. A caller can notice this, so the task names it. DisposeNative still calls base.DisposeNative first and still unsubscribes from the current display. I do not raise notifications from DisposeNative, because listeners should not be woken by an object that is being torn down.

For the mirrored state, I introduce a static array of the wrapper property names whose values come straight from the display: "IsFastUpdate" and "IsVirtualLutEnabled". A small NotifyDisplayState raises PropertyChanged for each. SetupNewContext calls it after the reloads so a switch between displays updates bindings on those two values. ClearContext calls it for the same reason.

DisplayResponsePropertyChanged becomes a small dispatcher. An empty or null PropertyName is treated, per the INotifyPropertyChanged convention, as "everything changed". "AvailableControls" or everything reloads the DDC list as before. "Cube_LUT" or everything calls Reload3DLuts, but only when CurrentDisplay is non-null. Reload3DLuts dereferences CurrentDisplay unchecked, and SetupNewContext's comment already notes that dependency. A name in the state array, or everything, is forwarded under the same name. The LUT and CMS objects are still left alone on these events, since they are rebuilt only on a display switch.

I am inferring that the display response raises PropertyChanged under the names of its own properties, Cube_LUT, IsFastUpdate and IsVirtualLutEnabled. That still has to be checked against ContextHardwareResponse. If it does not raise them, the new branches never fire and nothing is lost.

Some behaviour stays the same. The reset methods, CommitValues and ToggleVirtualLUT keep their bodies. A command queued just before the display vanishes still runs its completion delegate, so DecrementIO still lowers _ResetCount and IsCalibrationResetting returns to false. ToggleVirtualLUT's callback still raises "IsVirtualLutEnabled". If the display also reports that change, listeners get two notifications for one toggle, which is harmless for a boolean getter. Switching directly from display A to display B behaves as before apart from the two extra notifications: SetupNewContext still disposes and rebuilds the LUT and CMS when hardware is present.

Some examples. When CurrentDisplay moves from a display with "Brightness" and "Contrast" to null, DisplayControls.Count is 2 and GrayscaleInteractiveLUT is non-null today. With the change, Count is 0, GrayscaleInteractiveLUT, CMS and Cube_LUT are null, and six notifications are raised. When the display raises PropertyChanged with "Cube_LUT", today nothing happens; with the change _Cube_LUT is re-read and "Cube_LUT" is raised. When it raises with an empty name, today nothing happens; with the change the DDC list and cube LUT reload and both state properties are raised.

A test should pin down several cases. Setting CurrentDisplay to null after a real display leaves DisplayControls empty while an earlier reference keeps its entries. The old InteractiveLUT is disposed exactly once, including when Dispose follows a removal, because ReleaseControls nulls the fields. A hardware change without a display change does not clear anything. Raising "Cube_LUT" after the display is gone does not throw. A pending reset command still brings IsCalibrationResetting back to false after the display disappears.

@@ -10,8 +10,10 @@
 namespace CalMAN_Workflow
 {
     /// <summary>
-    /// Exposes the current display's LUT, CMS, cube LUT and DDC controls, and rebuilds them when
-    /// the display changes. It also counts hardware commands it has queued that are still pending.
+    /// Exposes the current display's LUT, CMS, cube LUT and DDC controls, rebuilds them when
+    /// the display changes and releases them when the display goes away. Changes the display
+    /// reports about its own state are passed on to listeners. It also counts hardware commands
+    /// it has queued that are still pending.
     /// </summary>
     public class DisplayControlWrapper : SimpleDependencyObject, IDisposable, INotifyPropertyChanged
     {
@@ -69,9 +71,17 @@
         Dictionary<string, DynamicControl> _DisplayControls = new Dictionary<string, DynamicControl>();
 
         /// <summary>
+        /// Properties of this wrapper whose values are read straight from the current display, so
+        /// their results change whenever the display, or the display's own state, changes.
+        /// </summary>
+        private static readonly string[] DisplayStateProperties = new string[] { "IsFastUpdate", "IsVirtualLutEnabled" };
+
+        /// <summary>
         /// Detaches from the old response before attaching to the new one, so only the current
-        /// display triggers DDC reloads. The casts require each response to be a
-        /// ContextHardwareResponse; any other type throws InvalidCastException.
+        /// display triggers DDC reloads and state notifications. When a display is replaced by no
+        /// display at all, everything built for it is released. A hardware change reaches this
+        /// method with neither value being a display and does nothing here. The casts require each
+        /// response to be a ContextHardwareResponse; any other type throws InvalidCastException.
         /// </summary>
         private static void UpdateDisplay(SimpleDependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -90,22 +100,42 @@
                     This.SetupNewContext();
                     ((ContextHardwareResponse)newDisplay).PropertyChanged += This.DisplayResponsePropertyChanged;
                 }
-            }
-        }
-        /// <summary>
-        /// Only a change to AvailableControls rebuilds the DDC list; the LUT and CMS objects are
-        /// left alone.
+                else if (oldDisplay != null)
+                {
+                    This.ClearContext();
+                }
+            }
+        }
+        /// <summary>
+        /// A change to AvailableControls rebuilds the DDC list and a change to Cube_LUT re-reads the
+        /// cube LUT; the LUT and CMS objects are left alone. Changes to the display's fast-update
+        /// and virtual LUT state are passed on under the same names. An empty property name means
+        /// everything changed and triggers all of the above.
         /// </summary>
         void DisplayResponsePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "AvailableControls" && e.PropertyName == "AvailableControls")
+            bool everything = string.IsNullOrEmpty(e.PropertyName);
+
+            if (everything || e.PropertyName == "AvailableControls")
             {
                 this.ReloadDDC_Controls();
             }
+            if ((everything || e.PropertyName == "Cube_LUT") && CurrentDisplay != null)
+            {
+                this.Reload3DLuts();
+            }
+            foreach (string name in DisplayStateProperties)
+            {
+                if (everything || e.PropertyName == name)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
         }
         /// <summary>
         /// Runs only for a non-null new display. Reload3DLuts reads CurrentDisplay without checking
-        /// it, so it depends on this.
+        /// it, so it depends on this. Listeners of the values read from the display are told that
+        /// they may now differ.
         /// </summary>
         protected void SetupNewContext()
         {
@@ -113,6 +143,49 @@
             ReloadCMS_Controls();
             ReloadDDC_Controls();
             Reload3DLuts();
+            NotifyDisplayState();
+        }
+        /// <summary>
+        /// Runs when the display goes away. The LUT and CMS objects built for it are disposed, the
+        /// cube LUT is dropped and the DDC list is replaced by a new empty one, so anyone holding
+        /// the previous DisplayControls keeps the old snapshot. Listeners are told about every
+        /// value that now reads differently. Commands already queued still finish and still lower
+        /// the pending count.
+        /// </summary>
+        protected void ClearContext()
+        {
+            ReleaseControls();
+            _DisplayControls = new Dictionary<string, DynamicControl>();
+            OnPropertyChanged("GrayscaleInteractiveLUT");
+            OnPropertyChanged("CMS");
+            OnPropertyChanged("Cube_LUT");
+            OnPropertyChanged("DisplayControls");
+            NotifyDisplayState();
+        }
+        /// <summary>
+        /// Disposes and forgets the LUT and CMS objects and drops the cube LUT. The cube LUT is read
+        /// from the display, so it is only let go, not disposed. Raises no notifications.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            if (this._GrayscaleInteractiveLUT != null)
+            {
+                this._GrayscaleInteractiveLUT.Dispose();
+                this._GrayscaleInteractiveLUT = null;
+            }
+            if (this._CMS != null)
+            {
+                this._CMS.Dispose();
+                this._CMS = null;
+            }
+            this._Cube_LUT = null;
+        }
+        private void NotifyDisplayState()
+        {
+            foreach (string name in DisplayStateProperties)
+            {
+                OnPropertyChanged(name);
+            }
         }
         public void Reload3DLuts()
         {
@@ -168,18 +241,31 @@
             }
         }
 
+        /// <summary>
+        /// Null once the display has gone away or the wrapper is disposed.
+        /// </summary>
         public InteractiveLUT GrayscaleInteractiveLUT
         {
             get { return _GrayscaleInteractiveLUT; }
         }
+        /// <summary>
+        /// Null once the display has gone away or the wrapper is disposed.
+        /// </summary>
         public InteractiveCMS_Controls CMS
         {
             get { return _CMS; }
         }
+        /// <summary>
+        /// Re-read whenever the display reports a new cube LUT; null once the display has gone
+        /// away or the wrapper is disposed.
+        /// </summary>
         public CubeLUT_Control Cube_LUT
         {
             get { return _Cube_LUT; }
         }
+        /// <summary>
+        /// Empty when no display is present.
+        /// </summary>
         public Dictionary<string, DynamicControl> DisplayControls
         {
             get
@@ -189,7 +275,8 @@
         }
 
         /// <summary>
-        /// Reports true when no display is present.
+        /// Reports true when no display is present. Listeners are notified when the display changes
+        /// or reports a change of its own.
         /// </summary>
         public bool IsFastUpdate
         {
@@ -200,7 +287,8 @@
         }
         /// <summary>
         /// The setter only queues a hardware command. The getter reads the display, and listeners
-        /// are notified once the command completes.
+        /// are notified once the command completes, when the display changes and when the display
+        /// reports a change of its own.
         /// </summary>
         public bool IsVirtualLutEnabled
         {
@@ -227,7 +315,8 @@
             get { return _ResetCount != 0; }
         }
         /// <summary>
-        /// Unsubscribing stops the display response's event from keeping this wrapper alive.
+        /// Unsubscribing stops the display response's event from keeping this wrapper alive. The
+        /// LUT, CMS and cube LUT are released without notifying listeners.
         /// </summary>
         protected override void DisposeNative()
         {
@@ -236,15 +325,7 @@
             {
                 ((ContextHardwareResponse)CurrentDisplay).PropertyChanged -= this.DisplayResponsePropertyChanged;
             }
-            if (this._GrayscaleInteractiveLUT != null)
-            {
-                this._GrayscaleInteractiveLUT.Dispose();
-            }
-            if (this._CMS != null)
-            {
-                this._CMS.Dispose();
-            }
-            this._GrayscaleInteractiveLUT = null;
+            ReleaseControls();
         }
 
         /// <summary>
